When the memory invalidation list read fails, or one of the region reads it triggers fails, the worker keeps issuing region reads on a link it has already marked as lost. Processing should stop at the first failure, and only data from a clean transfer should be queued.

The invalidation stage reads the list block, then walks it in 7-byte records and reads each named memory region with ReadBlocks. A failed list read sets conStatus to NOCONNECTION and shows a message. The parse condition, however, only checks that invListData is non-null and that its length is a multiple of 7. If ReadBlocks leaves a partly filled buffer behind, the records are still parsed. Inside the loop, a failed region read also sets NOCONNECTION, and the comment says so plainly: the loop still goes on to read the remaining records. The result is a string of transfers on a connection the worker has already given up. Each one can probably time out, which stretches the tick and repeats the same error message. A record parsed from a broken list could also lead to reads at a garbage address.

Take a 14-byte list with two valid records, where the first region read fails. Today the second region read is still attempted, with conStatus already NOCONNECTION, and a second error message follows. After the fix the loop leaves at the first failure, nothing is queued, and the next tick reconnects as usual. Now take a list read that fails but leaves 7 bytes in invListData. Today one region read follows. After the fix the list is ignored.

I will add res == Result.OK to the parse condition and a break in the region-failure branch. The other option is to test conStatus at the top of every iteration. That would work too, but it is less direct. The rest of the file stops a sequence at the first failure with a break, as the general command loop does, so I follow that pattern. The skip path for records with out-of-range length or address keeps its continue, because no transfer happened there. Successful records read before the failure are already enqueued and stay queued, since their data is valid. The two comments that describe the old behaviour need to be corrected.

A test with a fake connection should pin down two cases. First, a failed list read causes no region reads. Second, when the second of three region reads fails, only the first record is enqueued, the third is never requested, and only one region error message appears.

@@ -305,9 +305,10 @@
                     UpdateConnectionStatusMessage.ShowStatusMessage("ECUReadDataBlock failed! (" + res.ToString() + ", NACK= " + ecuCon.LastTargetError.ToString() + ")");
                 }
 
-                // Records are 7 bytes each. If the total length is not a multiple of 7, or nothing
-                // was read, the whole list is ignored.
-                if (invListData != null && (invListData.Length % 7) == 0)  // 7 bytes per item
+                // Records are 7 bytes each. If the list read failed, the total length is not a
+                // multiple of 7, or nothing was read, the whole list is ignored. A list from a
+                // failed transfer cannot be trusted and the link is already dropped.
+                if (res == Result.OK && invListData != null && (invListData.Length % 7) == 0)  // 7 bytes per item
                 {
                     for (int i = 0; i < (invListData.Length / 7); i++)
                     {
@@ -331,14 +332,16 @@
                             continue;
                         }
 
-                        // A failed region read drops the connection, but the loop still goes on to
-                        // read the remaining records.
+                        // A failed region read drops the connection and stops the loop, so no
+                        // further regions are requested over the lost link. Regions already
+                        // queued stay queued.
                         res = ecuCon.ReadBlocks(ECUConnection.EcuTarget.Ecu, 5, (int)memInfo.addr, (int)memInfo.length, ref memInfo.dataBuffer);
 
                         if (res != Result.OK)
                         {
                             conStatus = ECUConStatusEnum.NOCONNECTION;
                             UpdateConnectionStatusMessage.ShowStatusMessage("ECUReadDataBlock failed! (" + res.ToString() + ", NACK= " + ecuCon.LastTargetError.ToString() + ")");
+                            break;
                         }
                         else
                         {
